Several misuses of Knc are not reported properly. Removing an element the list does not hold silently unlinks its last link, splicing a non-empty list into itself loses its links, and rewiring an end link of an empty list touches a sentinel instead. Cursor removal with no link before it fails with a bare null reference. Each should raise a descriptive exception and leave the list intact. Asking for the second element of an empty list should return null, as dc does, instead of failing. The opposite-element error for an empty list should name the element.

The worst case is RX(Kni). It walks a cursor until Y returns the wanted element and breaks, and after the loop it calls cursor.X() whatever happened. The loop also ends when g turns false, so an element that is nowhere in the list leaves the cursor on the last link, and X unlinks that one. The caller asked for one thing, lost another, and hears nothing about it.

Take a list holding a, b and c, and a call to RX with d. Today the third Y returns c, the loop runs out, X unlinks c, and the list is left with a and b. Under the new lines X is reached only from inside the match, so the loop finishes without touching anything and the method throws a message starting "Cannot remove element d because it is not in the list", followed by the list's own text. With b instead of d, both forms unlink b. With c, the match happens on the last step, so testing g after the loop to detect failure would be wrong; deciding at the match itself avoids that trap.

On an empty list the same method never enters the loop and goes straight to X, where previous is probably still null, so previous.Rs(current) fails with a null reference. The new throw in RX(Kni) covers that route, but X can also be called directly on a cursor. Its comment says a Y must come first, yet nothing enforces it. I check previous before any field is changed, so a refused call leaves both cursor and list as they were. The message speaks of the cursor being before the first link, because taking out the first link probably brings the cursor back to that same position, and a second X there deserves the same answer.

I do not forbid every second X in a row. Further into the list, a repeated X steps back and takes the link before, and some caller may depend on that. Banning it would need extra state in the cursor and would change what succeeds today, so the check covers only the case that cannot work.

Splicing has a similar silent loss. KnH relinks the source's ends and then calls w on it, which is right when the source is another list. If the source is the receiver, that reset wipes out the very list that was meant to grow. All four splice methods accept such an argument now. A shared private check, RequireOther, keeps the rule and its wording in one place. Rn(Knc) and RX(Knc) reverse their argument before delegating, so they have to run the check before list.S(); relying only on the check inside RH or Rp would throw with the list already reversed. Those two paths therefore check twice, which costs a reference comparison.

The check lets an empty list through even when it is the receiver. KnH tests list.v() before it splices, so an empty source has nothing to move or lose, and rejecting it would turn a harmless call into a failure for no benefit.

Rp(KnH) and RX(KnH) rewire the last and first link. Their code takes the neighbour of a sentinel and assumes it is a real link. When the list is empty, that neighbour is the other sentinel, so the call would alter the list's own frame. KnH calls both only after finding the list non-empty, and rewiring the last link should not make v() true before the first one is handled, because v() looks from k and not from j. Throwing on v() should therefore leave the normal splice alone.

The second-element lookup du is a different sort of gap. It tests the first neighbour for null, then steps once more and calls r() on the result without a test. On an empty list the second step probably yields null, so the call breaks. I considered throwing here too, but having no second element is an ordinary answer, and dc already returns null from the other end. Following it keeps the two ends symmetrical, and a list with a second link gets the same element as before.

The last place is the opposite-element search. Its error for an element that is not at an end names that element, while the one for an empty list does not. Including the element there tells the reader which lookup went wrong. I keep System.Exception throughout, since that is what this search already throws, and a new exception type would add a distinction no caller has asked for.

Tests should pin down that removing an absent element throws and keeps every link, that removing the last element still works, and that X before any Y throws. They should also cover each of the four self-splices on a non-empty list, with the order unchanged afterwards, the same calls on an empty list passing quietly, and du giving null on an empty list. One thing still has to be checked: whether any caller of Kns removes an edge from an end that never held it, because that mistake now surfaces.

@@ -76,10 +76,15 @@
 	
 			/// <summary>
 			/// Steps back one link and unlinks the link the last Y returned, so the next Y
-			/// continues with the following link; a Y must come first.
+			/// continues with the following link. Throws, changing nothing, when the cursor is
+			/// before the first link, so a Y must come first.
 			/// </summary>
 			public void X()
 			{
+				if (previous == null)
+				{
+					throw new System.Exception("Cannot remove a link while the cursor is before the first link of the list " + owner + "!");
+				}
 				KnH last = previous;
 				previous = previous.Rs(current);
 				current = last;
@@ -112,13 +117,26 @@
 			// k's null slot is its outer side, so the new link goes between k and the first link.
 			k.jm(null, link);
 		}
+		/// <summary>
+		/// Throws when a non-empty list is about to be spliced into itself: the splice resets its
+		/// source with w, so all links would be lost.
+		/// </summary>
+		private void RequireOther(Knc list)
+		{
+			if (list == this && !v())
+			{
+				throw new System.Exception("Cannot splice the list " + this + " into itself!");
+			}
+		}
 		internal void RH(Knc list)
 		{
+			RequireOther(list);
 			KnH neighbour = j.Rs(null).Rs(j);
 			(j.Rs(null)).jD(neighbour, list);
 		}
 		internal void Rp(Knc list)
 		{
+			RequireOther(list);
 			k.jD(null, list);
 		}
 		/// <summary>
@@ -127,26 +145,33 @@
 		/// </summary>
 		internal void Rn(Knc list)
 		{
+			// Checked before S, so that a refused list keeps its order.
+			RequireOther(list);
 			list.S();
 			RH(list);
 		}
 		internal void RX(Knc list)
 		{
+			RequireOther(list);
 			list.S();
 			Rp(list);
 		}
+		/// <summary>
+		/// Unlinks the first link whose element matches; throws, changing nothing, when no link
+		/// holds the element.
+		/// </summary>
 		internal void RX(Kni element)
 		{
-			// Stops on the first link whose element matches and unlinks it with X.
 			sB cursor = J();
 			while (cursor.g)
 			{
 				if (cursor.Y() == element)
 				{
-					break;
-				}
-			}
-			cursor.X();
+					cursor.X();
+					return;
+				}
+			}
+			throw new System.Exception("Cannot remove element " + element + " because it is not in the list " + this + "!");
 		}
 		internal KnH x()
 		{
@@ -172,6 +197,10 @@
 		{
 			return (j.Rs(null).r());
 		}
+		/// <summary>
+		/// Returns the second element from the head, or null when there is none, as dc does from
+		/// the tail.
+		/// </summary>
 		internal Kni du()
 		{
 			KnH link = (k.Rs(null));
@@ -179,7 +208,14 @@
 			{
 				link = (link.Rs(k));
 			}
-			return (link.r());
+			if (link != null)
+			{
+				return link.r();
+			}
+			else
+			{
+				return null;
+			}
 		}
 		internal KnH dY()
 		{
@@ -216,14 +252,25 @@
 		}
 		/// <summary>
 		/// Rewires only the last link's slot that points at j; KnH's splice needs this step before
-		/// it resets the list with w.
+		/// it resets the list with w. Throws on an empty list, where j's neighbour is k.
 		/// </summary>
 		internal void Rp(KnH link)
 		{
+			if (v())
+			{
+				throw new System.Exception("Cannot rewire the last link if list is empty!");
+			}
 			(j.Rs(null)).jD(j, link);
 		}
+		/// <summary>
+		/// Counterpart of Rp for the first link's slot that points at k; throws on an empty list.
+		/// </summary>
 		internal void RX(KnH link)
 		{
+			if (v())
+			{
+				throw new System.Exception("Cannot rewire the first link if list is empty!");
+			}
 			(k.Rs(null)).jD(k, link);
 		}
 		/// <summary>
@@ -243,7 +290,7 @@
 				}
 				throw new System.Exception("Element " + element + " is not at one of the ends of the list " + this + "!");
 			}
-			throw new System.Exception("Cannot search for the opposite element if list is empty!");
+			throw new System.Exception("Cannot search for the element opposite to " + element + " if list is empty!");
 		}
 		/// <summary>
 		/// True when the list is non-empty and its first and last elements differ, so false for a
